Setting a birth date never finishes cleanly. After a pick has been accepted or refused, the display keeps checking for another every second, and each further press of the date button adds another such check. A pick that cannot be read as a date leaves the button without effect on the next try, and a pick made after the screen is hidden resurfaces on a later press. Each press should lead to at most one outcome, shown promptly. Unreadable picks should get the existing error alert, and hiding the screen should abandon the request. Keep the 18-year rule and the alert text.

The birth date flow has three parts that share two strings. OnDOBBtnClicked subscribes OnSelectedAction, opens the native picker and starts UpdateDate. The callback writes the converted pick into date. UpdateDate loops forever, compares date with dateTemp once per second, and treats any difference as a new pick. Nothing in this arrangement represents a single request, so nothing can say that a request is over.

The loop looks as if it ends, because both outcomes call StopCoroutine("UpdateDate"). Unity only matches that string overload against coroutines that are started by name, and this one is started from the IEnumerator returned by UpdateDate(). The call therefore does nothing, the while (true) goes round again, and the verbose "data : " line keeps being logged every second for as long as the object stays active.

Take a plain success. The picker returns 06/15/1990 and the conversion gives 15/06/1990. On the next tick date differs from the null in dateTemp, the age in days is above 6570, and the date is shown and stored. From then on the two strings are equal and the loop idles with no work left. In the new form the same input is stored with the same text and the button is disabled in the same way, but the coroutine then runs off its end.

Repeated presses make it worse. If the player opens the picker, closes it without choosing and presses again, there are two subscriptions and two loops. The next pick runs the callback twice, converting the same value twice, and both loops stay alive. A refused date has a similar effect, since the button stays enabled and every new attempt adds a loop. The outcome usually still looks right, because the first loop to see the pick makes the strings equal again, but that is luck rather than design.

The unreadable pick is the case that really hurts. Suppose the conversion hands back 2001-05-07 instead of a dd/MM/yyyy text. ParseExact throws a FormatException inside the coroutine, which ends it, and date keeps the bad text. On the next press the fresh coroutine starts by comparing that same bad text with dateTemp, throws again at once and is gone before the player has chosen anything. A good pick of 15/06/1990 then arrives with nothing left to read it. It is only taken on yet another press, while a new picker is opening.

Hiding the screen has a related leak. Deactivating the object ends its coroutines, but OnDisable only removes the onPlayerDataChanged handler, so the picker callback stays registered. A pick that arrives afterwards still lands in date and waits there. When the player comes back and presses the button, the first pass of the loop accepts or refuses that old pick as if it were the answer to the new press.

All of these come from inferring an event from a string difference. I want an explicit request: pickArrived says whether the picker has answered, date holds the answer, and pickRoutine holds the coroutine that waits for it. dateTemp then has no purpose, since it exists only to tell a new pick from an old one. A CancelPick method clears all of this, removes the subscription and stops the waiting coroutine through its handle, which is the overload that matches how it is started.

The obvious alternative is to drop the coroutine and do the check inside OnSelectedAction. I decide against it because the callback comes from a native picker, and I would have to confirm that it always runs on Unity's main thread before touching the text, the button and the alert window from it. It probably does on iOS, but the present code deliberately keeps that work in the coroutine, and retaining the coroutine costs very little. Setting pickArrived last, after date has been written, follows the same caution.

Another option is to disable the button while the picker is open, which would rule out double presses. That relies on the picker reporting a cancel, and nothing in this flow handles one. If closing the picker sends no callback, the button would stay dead until something else enabled it. Letting a new press replace the previous request is safer and needs no such signal.

Order matters in OnDOBBtnClicked. CancelPick has to run before the subscription and before the picker opens, because the picker call might invoke the callback directly. In that case pickArrived is already true when the coroutine starts, the wait loop is skipped and the outcome is settled within the press. If the reset came after the picker call it would wipe out that answer. pickRoutine may then hold a finished coroutine, and stopping one of those later is harmless.

In the callback I move the unsubscribe ahead of the conversion. At present it is the last statement, so if ChangeDateFormat ever throws, the handler stays attached and the next press adds a second one. With the removal first, a failure there leaves the request unanswered, and the next press starts clean. In OnDisable I cancel before touching GameController, so the picker handler is released even if that line fails during shutdown.

The age rule itself stays as it is: 365 * 18 days, strictly greater, measured from DateTime.Now. I move it into a small bool method that uses TryParseExact with the same format and culture. A birth date 6000 days ago is still refused and one 7000 days ago still passes. The text 2001-05-07 now gives false instead of an exception, so the player sees the existing alert, whose wording already asks for a valid date. A conversion that returns null is silently ignored on a first attempt today, and it gets the same alert, which I think is the honest response to a pick that cannot be used.

Callers see no change in signature. OnDOBBtnClicked stays public and takes nothing, and one of the game tests presses it after opening the verification screen, waits 2 and then looks at what is shown. The answer is now handled on the next frame or so instead of up to a second later, so whatever that wait covers today is still covered. Anything that reads the repeated "data : " log line would see it once per answered request, though I doubt anything does.

Tests should pin down the sequences more than the single pick. A press, a refused date, a second press and an accepted date should give exactly one alert and one stored date. An unreadable pick should raise the alert and leave the next press fully working. Two presses followed by one pick should convert it once. A press, then deactivation, then a pick should store nothing, and a press after reactivation should wait for its own answer. A check on either side of 6570 days guards the limit against an accidental shift.

@@ -2,9 +2,10 @@
  * Shows the player's email, mobile number and date of birth, and lets the player set a birth date
  * through a native date picker. On enable it disables the date button if a birth date is already
  * stored. It also subscribes to GameController's player-data event and refreshes the contact
- * fields. OnDOBBtnClicked subscribes OnSelectedAction, opens the picker and starts a coroutine
- * that polls once per second. The callback converts the pick into date, and the coroutine checks
- * it against an 18-year limit before storing it on the player data or showing an error alert.
+ * fields. OnDOBBtnClicked starts one request: it subscribes OnSelectedAction, opens the picker and
+ * starts a coroutine that waits for the answer. The callback converts the pick into date, and the
+ * coroutine checks it once against an 18-year limit, then stores it on the player data or shows an
+ * error alert. A new press or disabling the component abandons a request that is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
         [SerializeField] Button Dob;
 
         /// <summary>
-        /// date holds the latest converted pick and dateTemp the last accepted one; the coroutine
-        /// acts only when they differ.
+        /// date holds the converted pick of the current request, pickArrived tells whether the
+        /// picker has answered it, and pickRoutine is the coroutine waiting for that answer.
         /// </summary>
         string date;
-        string dateTemp;
+        bool pickArrived;
+        Coroutine pickRoutine;
 
         private void Start()
         {
@@ -69,6 +71,8 @@
 
         void OnDisable()
         {
+            // A pick made after the screen is hidden must not surface on a later press.
+            CancelPick();
             GameController.Instance.onPlayerDataChanged -= UpdatePlayerData;
         }
 
@@ -94,11 +98,28 @@
 
         public void OnDOBBtnClicked()
         {
+            // Reset before the picker opens, so an answer given at once is not wiped out.
+            CancelPick();
             MobileNativeManager.OnSelectedAction += OnSelectedAction;
             // The picker is seeded with today's date in MM/dd/yyyy form.
             MobileNativeManager.iOSDateTimePicker(DateTime.Now.ToString("MM/dd/yyyy"));
-            // The coroutine polls date every second rather than reacting inside the callback.
-            StartCoroutine(UpdateDate());
+            // The coroutine handles the answer rather than the callback itself.
+            pickRoutine = StartCoroutine(UpdateDate());
+        }
+
+        /// <summary>
+        /// Abandons the current request, if any, and clears what it left behind.
+        /// </summary>
+        void CancelPick()
+        {
+            MobileNativeManager.OnSelectedAction -= OnSelectedAction;
+            if (pickRoutine != null)
+            {
+                StopCoroutine(pickRoutine);
+                pickRoutine = null;
+            }
+            date = null;
+            pickArrived = false;
         }
 
         /// <summary>
@@ -107,45 +128,54 @@
         void OnSelectedAction(string value)
         {
             LoggerUtils.Log(value + "___________", LogLevel.Verbose);
-            // The pick is parsed with one of four month/day patterns; the coroutine parses the
-            // result as dd/MM/yyyy, and ParseExact throws if the text is in any other form.
+            // Unsubscribes on the first pick, before the conversion can fail, so each button press
+            // handles one selection.
+            MobileNativeManager.OnSelectedAction -= OnSelectedAction;
+            // The pick is parsed with one of four month/day patterns; the coroutine reads the
+            // result as dd/MM/yyyy and refuses text in any other form.
             date = CommonFunctions.Instance.ChangeDateFormat(value, new string[4] { "MM/d/yyyy", "MM/dd/yyyy", "M/d/yyyy", "M/dd/yyyy" });
             LoggerUtils.Log(date + "___________", LogLevel.Verbose);
-            // Unsubscribes after the first pick, so each button press handles one selection.
-            MobileNativeManager.OnSelectedAction -= OnSelectedAction;
+            // Set last, so the coroutine never sees an answer without its date.
+            pickArrived = true;
         }
 
         IEnumerator UpdateDate()
         {
-            while (true)
+            while (!pickArrived)
             {
-                if (date != dateTemp)
-                {
-                    // 18 years counted as 365 * 18 = 6570 days. Example: a birth date 6000 days
-                    // ago fails, and one 7000 days ago passes.
-                    int days = 365 * 18;
-                    LoggerUtils.Log(((DateTime.Now - DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture)).TotalDays > days) + "_____________________", LogLevel.Verbose);
-                    if ((DateTime.Now - DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture)).TotalDays > days)
-                    {
-                        dateTemp = date;
-                        dob.text = date;
-                        GameController.Instance.CurrentPlayerData.SetDateofBirth(dateTemp);
-                        StopCoroutine("UpdateDate");
-                        Dob.interactable = false;
-                    }
-                    else
-                    {
-                        // Restoring date to the last accepted value makes the two equal again, so
-                        // the alert does not repeat on the next tick.
-                        date = dateTemp;
-                        GameController.Instance.alertWindow.ShowMessage("Please enter a valid date \n You must be 18 or above to play this game", "Error", "#FFFFFF", 0);
-                        StopCoroutine("UpdateDate");
-                        Dob.interactable = true;
-                    }
-                }
-                LoggerUtils.Log("data : " + date, LogLevel.Verbose);
-                yield return new WaitForSeconds(1);
+                yield return null;
             }
+
+            LoggerUtils.Log("data : " + date, LogLevel.Verbose);
+            if (IsOldEnough(date))
+            {
+                dob.text = date;
+                GameController.Instance.CurrentPlayerData.SetDateofBirth(date);
+                Dob.interactable = false;
+            }
+            else
+            {
+                GameController.Instance.alertWindow.ShowMessage("Please enter a valid date \n You must be 18 or above to play this game", "Error", "#FFFFFF", 0);
+                Dob.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a dd/MM/yyyy birth date that meets the age limit.
+        /// </summary>
+        bool IsOldEnough(string birthDate)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(birthDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            // 18 years counted as 365 * 18 = 6570 days. Example: a birth date 6000 days
+            // ago fails, and one 7000 days ago passes.
+            int days = 365 * 18;
+            bool oldEnough = (DateTime.Now - parsed).TotalDays > days;
+            LoggerUtils.Log(oldEnough + "_____________________", LogLevel.Verbose);
+            return oldEnough;
         }
     }
 }
